The debit/credit layout of the report rows window shows no totals, because a caller has nowhere to supply them. Let callers optionally set Debit and Credit totals to appear under those columns. Callers that set neither must still see blank footers, not misleading zeros.

The window takes its totals from the caller through public fields such as Discount, Cost and TotalMargin, and StartGrid writes them into footers once the grid has started. The footer calls cover QUANTITY, AMOUNT and DISCOUNT, then a separate branch for DId 7. Nothing is written for DEBIT or CREDIT, and there is no field to carry such a total. Someone reading a debit/credit listing therefore has to add up the rows by hand.

I follow the arrangement already in place: the caller computes, the window only formats. Summing the rows inside the window would be the alternative, but it would break with how every other total arrives here and could disagree with the figures the caller already holds. The difference from the existing fields is that the two new ones are nullable. The report generator sets Quantity, Amount, Discount, Cost and TotalMargin today but no debit or credit total, so a plain decimal defaulting to 0 would put a zero under columns full of real amounts. With null as the default, an unset total writes no footer at all, and that caller compiles and behaves as before until it chooses to supply the values.

Take DId 1 with Debit set to 1500 and Credit left alone. At present there is no such field to set, and neither footer is written. Afterwards the DEBIT footer gets 1500 formatted with NumberFormat, and CREDIT is left untouched. If Credit is set to 0 explicitly, a formatted zero does appear, which is right because the caller has stated it. With DId 5 both values are ignored, since the new branch only runs for 3 or less.

The two totals are checked independently, so supplying one does not require the other. The new calls sit ahead of the DId 7 branch, and the two conditions cannot both hold. A test should pin down four cases: both set, only one set, neither set, and a set value with DId above 3. The report generator probably needs a follow-up to pass its own debit and credit sums before users see a difference there.

@@ -39,6 +39,13 @@
         public decimal Cost = 0;
         public decimal TotalMargin = 0;
 
+        /// <summary>
+        /// Optional caller-computed totals for the Debit/Credit layout (DId 3 or less). A total left
+        /// as null leaves its footer blank; zero is shown as a zero total.
+        /// </summary>
+        public decimal? Debit = null;
+        public decimal? Credit = null;
+
         public CustomReportTrans()
         {
             InitializeComponent();
@@ -289,6 +296,16 @@
                 RepGenTransGrid.SetFooter("QUANTITY", Quantity.ToString(Settings.Global.QuantityFormat));
                 RepGenTransGrid.SetFooter("AMOUNT", Amount.ToString(Settings.Global.NumberFormat));
                 RepGenTransGrid.SetFooter("DISCOUNT", Discount.ToString(Settings.Global.NumberFormat));
+            }
+
+            // Debit and Credit are optional, so a footer is written only for a total that was set.
+            if (DId <= 3)
+            {
+                if (Debit.HasValue)
+                    RepGenTransGrid.SetFooter("DEBIT", Debit.Value.ToString(Settings.Global.NumberFormat));
+
+                if (Credit.HasValue)
+                    RepGenTransGrid.SetFooter("CREDIT", Credit.Value.ToString(Settings.Global.NumberFormat));
             }
 
             if (DId == 7)
